The preload context bridges extension events for a fixed set of four short codes. A game that derives its own preload context and has further server extensions cannot add their events the same way: the codes are written into the method body, and the generator that names the events is private. Such events then stay inside the context that dispatches them.

Let a derived preload context contribute extra extension codes. The four standard ones must always stay bridged, in their present order, and a repeated code should be registered once. As today, only the first context registers anything. Existing callers should notice no difference.

When a PreloadContext is the first context, MapCommands puts a series of events on the crossContextBridge. The last group is the extension events, and it consists of four separate Bind calls, each wrapping eventGenerator.GenerateExtensionEvent around a literal: "G", "H", "MS" and "T". That set is closed. Nothing outside the method body can lengthen it, so a game with one more server extension has to change this shared class, or repeat its naming and first-context check in a subclass, just to have one more event reach its other contexts.

Deriving from the class does not help much today. MapCommands is a protected override, so a subclass can override it again, call the base version and bind more events afterwards. But eventGenerator is a private field, so the subclass has to construct a second EventGenerator to get the names right. It also has to repeat the Context.firstContext == this check, and if it forgets, a context created later registers its events again. The missing piece is a narrow place to say which codes are wanted, with naming and registration staying here.

I considered making eventGenerator protected, which is the smallest change. It solves only the naming: every subclass still carries its own copy of the first-context rule and its own idea of what to do about repeats. I also considered passing the codes to a constructor. The base class probably runs the mapping methods from its own constructor when autoStartup is true, and in that case a value stored by PreloadContext's constructor body arrives after the bindings are made. A virtual method avoids that, because the override is already in effect while base constructors run.

So I add GetAdditionalExtensionCodes, a protected virtual method that returns an empty array by default, and keep the four present codes in a private static array. Static fields are initialised before any of them is first used, so the array is safe to read whenever the mapping happens. The hook is additive on purpose. If it returned the whole list, an override could easily drop "MS" by accident and silently cut off an event that other contexts probably listen for. The same timing concern applies to the override itself, so its comment warns against relying on fields assigned in the subclass's constructor body.

BridgeExtensionEvents starts a list from the standard codes, appends each additional code that the list does not yet contain, and then binds them in order. I have not checked how the bridge treats a second Bind for the same key, and with this filter the question does not arise for extension codes. The comparison is the ordinary string one, so "ms" and "MS" count as two codes. I do not filter or correct anything else: whatever the subclass returns goes to the generator as it stands.

For the plain class, the present lines bind the generated events for G, H, MS and T, and the new lines bind the same four in the same order, since the hook yields nothing. Now take a subclass that wants "Q" and, carelessly, "T" as well. Today it has no way to hand those over, and the bridge gets the four standard events. With the hook returning "Q" and "T", the list becomes G, H, MS, T, Q, so five events are bound and T is bound only once.

The first-context condition still governs all of this, because the call sits where the four Bind calls were. A derived context that is not the first never has its override read, so its extra codes are not bridged. That matches how the standard events behave, but it could surprise someone writing a subclass, so I state it both in the comment above the condition and on the hook. The program creates its context with new PreloadContext(this,true), and that keeps compiling and gets the same bindings.

A test should pin down three things. A plain first PreloadContext bridges exactly the four generated extension events. A first context from a subclass returning "Q" and "T" bridges those four plus the one for "Q", with no second registration for "T". And a subclass instance created while another context is already first adds nothing to the bridge. Because Context.firstContext is static, each case has to control that value before it constructs anything, or the order of the tests decides the result.

@@ -4,6 +4,7 @@
  * context created, it also registers core, design, purchase and generated extension events on the
  * cross-context bridge. Those events, dispatched in one context, then also reach the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.context.api;
 using strange.extensions.command.impl;
@@ -19,6 +20,9 @@
 {
 	public class PreloadContext : MVCSContextBase
     {	
+        // Short codes of the extension events that are always bridged, in binding order.
+        private static readonly string[] StandardExtensionCodes = { "G", "H", "MS", "T" };
+
         private IEventGenerator eventGenerator;
         
         public PreloadContext()
@@ -40,6 +44,37 @@
             this.eventGenerator = new EventGenerator();
         }
 
+        /// <summary>
+        /// Short codes of further extension events to bridge after the standard ones. Override it
+        /// in a derived context to add codes; return an empty sequence when there are none.
+        /// It is read only when this is the first context. It may be called while the base
+        /// constructor is still running, so do not rely on fields that are assigned in the
+        /// body of the derived constructor.
+        /// </summary>
+        protected virtual IEnumerable<string> GetAdditionalExtensionCodes()
+        {
+            return new string[0];
+        }
+
+        private void BridgeExtensionEvents()
+        {
+            List<string> codes = new List<string>(StandardExtensionCodes);
+
+            // A code that is already in the list is bound only once.
+            foreach(string code in GetAdditionalExtensionCodes())
+            {
+                if(!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            foreach(string code in codes)
+            {
+                crossContextBridge.Bind(eventGenerator.GenerateExtensionEvent(code));
+            }
+        }
+
         protected override void MapMediators() {
             this.mediationBinder.Bind<PreloadLoginView>().To<PreloadLoginMediator>();
         }
@@ -47,7 +82,8 @@
         protected override void MapCommands()
         { 
             // Bridge bindings are made only by the first context, so a PreloadContext created
-            // later does not register them again.
+            // later does not register them again. The same holds for the codes that a derived
+            // context adds: they are ignored unless that context is the first one.
             if(Context.firstContext == this)
             {
                 crossContextBridge.Bind(CoreEvents.ON_EXTENSION_RESPONSE);
@@ -76,10 +112,7 @@
 
                 // Extension events are named through the generator from short codes instead of
                 // being declared as constants.
-                crossContextBridge.Bind(eventGenerator.GenerateExtensionEvent("G"));					
-                crossContextBridge.Bind(eventGenerator.GenerateExtensionEvent("H"));		 
-                crossContextBridge.Bind(eventGenerator.GenerateExtensionEvent("MS"));		
-                crossContextBridge.Bind(eventGenerator.GenerateExtensionEvent("T"));						                   
+                BridgeExtensionEvents();
             } 
             
             // Both commands are bound with Once, so each runs only for the first matching event;
